A fee carries its value and its percentage only as text, so any view or calculation that wants to add fees up, sort them or compare them with a limit has to parse the strings itself and decide what to do with text that is not a number. The fee should also offer both as numbers that bindings can observe. Text that cannot be read as a number should give no number rather than zero or an exception. Reading must not depend on the user's regional settings. The existing text properties, cloning and equality keep behaving as they do today.

The class keeps value and percent in string fields, and the Value and Percent setters store whatever text they receive and raise a change notification when that text differs. Nothing in the model says what the text amounts to. That is fine for showing it in a label, but it leaves every consumer that needs arithmetic to do its own parsing.

Strings are a poor basis for anything beyond display. Ordering two fees by their text puts "10" ahead of "9", and adding them joins the characters. If each consumer parses separately, each one also picks its own culture and its own answer for empty or odd text. The model owns the text and already knows when it changes, so it is the natural place to settle those questions once.

I want two read-only companions, ValueNumber and PercentNumber, typed as nullable decimals. Decimal suits money-like amounts because a fee such as 0.1 is held exactly, which double cannot do. Null is the honest answer for text that is absent or unreadable: returning zero would make an unknown fee look like a free one, and throwing from a setter would break code that may assign any text today.

I could compute the number in the getter on each read. The trouble is the notification: a setter would then either have to announce the number on every text change or compare the parsed result before and after. Storing the number and giving it a private setter in the same shape as the other properties solves that neatly. It compares, assigns and raises only on a real difference, which matches what the header comment promises about notifications.

Order inside the text setters matters a little. If Value announced itself before the number was refreshed, a handler for Value that read ValueNumber would see the number belonging to the previous text. So I store the text, refresh the number, and only then raise the notification for the text. By the time any handler runs, both members of that pair agree. The visible consequence is that a subscriber can now receive a second notification, for the number, just before the familiar one for the text. A handler that ignores the property name will run once more in that case, which should be harmless but is worth knowing.

Parsing uses the invariant culture with the Float number style. That accepts a sign, a decimal point, surrounding whitespace and an exponent, and it rejects group separators. The rejection is deliberate: with separators allowed, "1,5" would quietly become 15 under the invariant culture, and a wrong fee is worse than no number. Text with a currency symbol or a unit also gives null. I am not going to guess at such formats, and whether the code that fills these fees ever supplies them still has to be checked.

The percentage needs one extra allowance, because a trailing percent sign is a natural part of that text. I strip one sign at the end for Percent only, and the result stays in percentage points, not a fraction, so the number lines up with what the user reads. For Value a percent sign is not stripped, since a value of "5%" is not an amount.

Take Percent set to "0.5%". At present the object holds that string and raises one notification, for Percent. Afterwards it holds the same string, PercentNumber becomes 0.5, and notifications arrive for PercentNumber and then Percent. Now take Value going from "0.10" to "0.1". Today that raises Value, and it still will, but ValueNumber raises nothing, because the two decimals are equal. Setting Value to "n/a" after that turns ValueNumber into null and does announce it.

Cloning needs no new code. The header says Clone copies the properties into a new instance, and assigning Value and Percent there runs the same setters, so the copy derives its own numbers. I do adjust that comment, since there would now be more than five properties and only the settable ones are copied. Equality stays on Type, Name, Value and Description: ValueNumber follows from Value, and bringing in PercentNumber would change which fees count as equal. One thing to verify is whether this model is ever serialized, because public read-only properties would probably show up as additional output there.

Tests should pin a plain number, a negative one, an exponent such as "1E-05", and null, empty and non-numeric text, for both properties. For Percent they should cover "0.5%", "0.5 %" and a lone "%", the last giving null. One test should run under a culture with a decimal comma and expect "1.5" to read as 1.5 and "1,5" as null. Others should record the notification order, confirm that "0.10" to "0.1" raises only Value, and read ValueNumber inside a Value handler to show that it is already current.

@@ -1,9 +1,11 @@
 /*
  * Holds a fee described entirely by strings (name, description, value, percent) plus a
  * FuseFeeType, raising change notifications through the Model base when a property actually
- * changes. Clone copies all five properties into a new instance, while Equals compares only Type,
- * Name, Value and Description, so two fees that differ only in Percent are equal.
+ * changes. Value and Percent are also offered as nullable numbers that follow their text. Clone
+ * copies all five settable properties into a new instance, while Equals compares only Type, Name,
+ * Value and Description, so two fees that differ only in Percent are equal.
  */
+using System.Globalization;
 using Prism.Models.Core;
 
 namespace Prism.Models
@@ -15,6 +17,8 @@
         private string description;
         private string value;
         private string percent;
+        private decimal? valueNumber;
+        private decimal? percentNumber;
 
         #region Constructors
         public FuseFee() { }
@@ -67,6 +71,8 @@
                 if (this.value != value)
                 {
                     this.value = value;
+                    // Refreshed first, so that a handler for Value never sees a stale number.
+                    ValueNumber = ParseNumber(value);
                     OnPropertyChanged(nameof(Value));
                 }
             }
@@ -79,7 +85,39 @@
                 if (percent != value)
                 {
                     percent = value;
+                    PercentNumber = ParseNumber(value, allowPercentSign: true);
                     OnPropertyChanged(nameof(Percent));
+                }
+            }
+        }
+        /// <summary>
+        /// Value read as a number, or null when its text is not a plain number.
+        /// </summary>
+        public decimal? ValueNumber
+        {
+            get => valueNumber;
+            private set
+            {
+                if (valueNumber != value)
+                {
+                    valueNumber = value;
+                    OnPropertyChanged(nameof(ValueNumber));
+                }
+            }
+        }
+        /// <summary>
+        /// Percent read as a number in percentage points ("0.5%" gives 0.5), or null when its text
+        /// is not a plain number with an optional trailing percent sign.
+        /// </summary>
+        public decimal? PercentNumber
+        {
+            get => percentNumber;
+            private set
+            {
+                if (percentNumber != value)
+                {
+                    percentNumber = value;
+                    OnPropertyChanged(nameof(PercentNumber));
                 }
             }
         }
@@ -109,5 +147,21 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads text with the invariant culture. Group separators are rejected, because "1,5" would
+        /// otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text, bool allowPercentSign = false)
+        {
+            if (text is null)
+                return null;
+            string number = text.Trim();
+            if (allowPercentSign && number.EndsWith("%", System.StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+            if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+                return result;
+            return null;
+        }
     }
 }
